Ligature substitution always applies the first stored ligature that matches, so when a font lists a shorter ligature ahead of a longer one, the longer one is never used. Callers should be able to opt in to the longest match, with today's stored-order result remaining the default.

PublishOptions walks the ligatures of a covered glyph in stored order. As soon as g reaches the length of a ligature's SortDockingPane, it adds that ligature's PublishTeltanex to the result, advances i by g and breaks. Nothing after that entry is considered, so a ligature whose components extend those of an earlier one can never be chosen. Suppose glyph 10 has a set holding {20} mapped to 50 and then {20, 30} mapped to 60, with 30 not covered. The input {10, 20, 30} gives {50, 30} today, and no caller can ask for {60}.

Stored order is how a font expresses its preference, so I keep it as the default and add a PreferLongestLigature property that starts out false. Sorting captionList by length would also make the longer entry reachable, but it would alter the array that callers can get and set, and it would lose the font's order for everyone. Choosing during the scan leaves the table alone and allows the setting to be switched between calls.

The scan now has to remember its choice instead of acting on it immediately, because a later entry may still beat it. I record the index and component count, and add the glyph and advance i once the scan is over. The count starts at -1 so that a ligature with no components still qualifies. The comparison is strict, so two matches of equal length resolve to the earlier one. With the property off, the scan still breaks at the first match, so {10, 20, 30} stays {50, 30}; with it on, the result is {60}. The comment at the top of the method needs a sentence on this second rule.

A test should pin both results for that set, plus {10, 20}, which gives {50} in either mode because the longer ligature is cut off by the end of the sequence. It should also cover a tie in length, and a ligature without components stored ahead of a longer match: the former wins by default, the latter with the property on.

@@ -18,6 +18,12 @@
 
 		private ProcessOptions lockMap;
 		private DeploymentToken[][] captionList;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the longest matching ligature is applied
+		/// instead of the first matching one in stored order. The default is false.
+		/// </summary>
+		internal bool PreferLongestLigature { get; set; }
 
 		/// <summary>
 		/// Gets or sets the <see cref="ProcessOptions"/> instance for which coverage table was
@@ -120,6 +126,8 @@
 			// stored order, and the first whose components all follow in the sequence wins and
 			// consumes them. If glyph 10 has a set holding components {10, 20} mapped to ligature
 			// 50, and 30 is not covered, {10, 10, 20, 30} becomes {50, 30}.
+			// With PreferLongestLigature set, the match with the most components wins instead,
+			// and the earlier one is kept when the lengths are equal.
 			var result = new List<ushort>();
 
 			if ( lockMap != null )
@@ -134,6 +142,8 @@
 					{
 						DeploymentToken[] ligatures = captionList[coverageIndex];
 						subMatched = false;
+						int matchIndex = 0;
+						int matchLength = -1;
 						for ( int l = 0; l < ligatures.Length; l++ )
 						{
 							// Try to match ligature glyphs...
@@ -154,19 +164,27 @@
 							}
 
 							// Ligature is matching.
-							if ( g == ligatures[l].SortDockingPane.Length )
+							if ( g == ligatures[l].SortDockingPane.Length && g > matchLength )
 							{
 								subMatched = true;
-								result.Add( ( ushort )ligatures[l].PublishTeltanex );
-								// Skips the g components just consumed; the loop's own increment
-								// then moves past the first glyph.
-								i = i + g;
-								break;
+								matchIndex = l;
+								matchLength = g;
+								if ( !PreferLongestLigature )
+								{
+									break;
+								}
 							}
 						}
 
+						if ( subMatched )
+						{
+							result.Add( ( ushort )ligatures[matchIndex].PublishTeltanex );
+							// Skips the components just consumed; the loop's own increment
+							// then moves past the first glyph.
+							i = i + matchLength;
+						}
 						// Sequence is not ligature.
-						if ( !subMatched )
+						else
 						{
 							result.Add( sequence[i] );
 						}
